Giving the error list dialog a different view has no effect on screen: the old view stays visible, and the new one has no working Close button or demo menu. Assigning a view should put it in the window with everything the old one had, including the demo menu while debugging is on. The replaced view should be released undisposed, for the caller to keep or dispose; assigning null should leave the window empty.

Turning debugging off should also take the demo menu away and bring back any menu the view had. Repeated demo runs should not pile up handlers.

The ErrorView property has a public setter, so the dialog tells its callers that the view can be replaced. The setter only stores the value in m_ErrorView. Nothing in it touches the form's Controls collection, the Close button's Click event or the debug context menu. The first two are tied to whichever view exists when the constructor runs, the menu to whichever view is current when Debug is set to true, and the setter never revisits any of it.

Take a dialog whose first view is A, and assign B to ErrorView. Today the getter returns B, but A is still the control on the form, because the assignment changes a field and nothing else. A's Close button still hides the dialog, since Close_Click stays subscribed there. B's Close button, if B were shown somewhere, would do nothing to this dialog. A caller who then fills B through the property is filling a control that nobody sees in this window.

Debug makes the split worse. Setting it to true puts m_ContextMenu on m_ErrorView, which after the swap is B. A right-click on the visible A therefore offers no demo menu. In the opposite order, with Debug set before the swap, A keeps the menu, but the Demo1 handler works through m_ErrorView and so subscribes on B. Either way the visible view and the view the menu acts on drift apart.

The Debug setter has a gap of its own: only true does anything to the menu. Setting true and then false leaves m_ContextMenu attached, and the comment there says as much. The flag then reads false while the demo entry is still one right-click away, where it can replace real content with sample events. Any menu the view carried before is also overwritten with no record of it.

I see both as one problem: the dialog has no single place that connects a view to itself or disconnects it. The constructor subscribes Close, the Debug setter attaches the menu, the demo handler subscribes GoToItemSource, and nothing undoes any of these. So I want a connect step and a disconnect step, with the constructor and the ErrorView setter both going through them. The Debug setter shares the menu half of that work.

Making the property read-only would be the smaller answer, but it would break any caller that assigns it. I know that the event tests read dlg.ErrorView and that the standalone test program sets Debug to true; other code may well use the setter. Making the setter do what its name promises keeps the public surface as it is.

With the new setter, the A and B example comes out differently. Disconnecting A removes Close_Click and the demo's GoToItemSource handler from it, gives it back its own menu, and takes it out of Controls. B is then docked to fill the form, added to Controls and connected. B's Close button hides the dialog, and if Debug is true B carries the demo menu straight away. Layout is suspended around the exchange, so the form lays itself out once at the end.

Ownership of A needs a decision. Today A remains a child of the form after the assignment, so disposing the form disposes it too. Once A leaves Controls, that no longer happens. I could dispose it inside the setter, but a caller may have read A from the property and may want to show it again or reuse it. Releasing it undisposed is the safer contract, and the property's summary states it so that the caller knows the cleanup is theirs.

Null is accepted by the setter today and I keep accepting it. It now means an empty dialog: the old view goes and none takes its place. That requires the connect and menu steps to tolerate a missing view. It also means that setting Debug to true while there is no view simply records the flag, where today it fails on a null reference. A view assigned later picks up the menu from that flag.

Assigning the view that is already hosted returns at once. Without that check the setter would take the control out and put it back, which could move focus and flicker for no benefit. Today such an assignment changes nothing, and it should stay that way.

For the menu, I remember what the view had in ContextMenuStrip before the debug menu replaces it. Setting Debug to true twice must not record the debug menu as the view's own, so attaching stops early when m_ContextMenu is already in place. Detaching only acts if m_ContextMenu is still there; if some other code has put a different menu on the view meanwhile, that menu is left alone. For a view with no menu, true followed by false ends with null, where today it ends with m_ContextMenu.

The demo handler subscribes to GoToItemSource on every click, so three clicks leave three registrations, and the comment there admits the duplication. Removing the handler just before adding it leaves exactly one, however often Demo1 runs, and removing one that is absent is harmless in C#. I keep the subscription in the click handler and do not tie it to Debug, because the view may treat nodes differently when somebody listens to that event. That probably does not matter, but there is no reason to shift the timing. The subscription goes away when the view is released, so a released view holds no reference to the dialog through it.

The constructor still has to connect after InitializeComponent, because the field is null before then, so that remark stays in slightly altered form. Debug is false at that point, so the first view gets only its Close subscription, exactly as now. The comment at the top of the file also needs correcting, since it describes Debug as merely attaching a menu and says nothing about swapping views.

Tests should pin down the swap from both sides. After assigning a second view, the form's Controls should contain it and not the first, the first should not be disposed, and its ContextMenuStrip should be what it was at the start. With Debug set before the swap, the new view should have the menu; after Debug goes back to false, it should have its earlier one. Assigning null and then a fresh view deserves a case too, as does giving back the first view after a swap, since that is where a leftover subscription would show. The existing read of dlg.ErrorView needs no change.

@@ -1,9 +1,11 @@
 /*
  * A resizable tool-window dialog hosts an ErrorView that fills the client area, and it hides
  * rather than closes so the same instance can be shown again. The ErrorView's Close button always
- * hides the form, and a user close also only hides it unless Debug is on. Turning Debug on
- * attaches a context menu. That menu's Demo1 entry builds sample EventItems, turns each into a
- * tree node through the view's CreateNode, and hands the whole list to SetNodes.
+ * hides the form, and a user close also only hides it unless Debug is on. Assigning another view
+ * to the ErrorView property swaps it into the form, and the Close button and debug menu wiring
+ * moves along with it. While Debug is on, the hosted view carries a context menu. That menu's
+ * Demo1 entry builds sample EventItems, turns each into a tree node through the view's CreateNode,
+ * and hands the whole list to SetNodes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +24,32 @@
         /// </summary>
         private bool m_Debug = false;
 
+        /// <summary>
+        /// While true, the hosted view carries the demo context menu. Setting it back to false
+        /// returns the view to the menu it had before, if any.
+        /// </summary>
         internal bool Debug
         {
             get { return m_Debug; }
             set
             {
                 m_Debug = value;
-                // Only true attaches the menu; setting false later leaves an already attached menu
-                // in place.
                 if (value)
                 {
-                    this.m_ErrorView.ContextMenuStrip = this.m_ContextMenu;
+                    AttachDebugMenu();
+                }
+                else
+                {
+                    DetachDebugMenu();
                 }
             }
         }
 
         private void m_Demo1_Click(object sender, EventArgs e)
         {
-            // This runs on every click, so clicking Demo1 twice registers the empty handler twice.
+            // This runs on every click, so the handler is removed first to keep it registered only
+            // once.
+            this.m_ErrorView.GoToItemSource -= new EventItem.GoToEventSourceHandler(m_ErrorView_GoToItemSource);
             this.m_ErrorView.GoToItemSource += new EventItem.GoToEventSourceHandler(m_ErrorView_GoToItemSource);
             List<EventItem> events = new List<EventItem>();
             events.Add(new EventItem(1, 17, EventType.mxwEventWarning, "Today 1:30", "DAQ", "Crazy Warning", "This is a long details string.\nIt goes on several line", MsgType.mxwMsgTypeTextString));
@@ -73,10 +83,37 @@
             
         }
 
+        /// <summary>
+        /// The view shown in the dialog. Assigning another view replaces the current one on the
+        /// form; null leaves the form empty. The replaced view is not disposed, so from then on it
+        /// belongs to the caller.
+        /// </summary>
         public ErrorView ErrorView
         {
             get { return m_ErrorView; }
-            set { m_ErrorView = value; }
+            set
+            {
+                if (value == m_ErrorView)
+                {
+                    return;
+                }
+
+                this.SuspendLayout();
+                if (m_ErrorView != null)
+                {
+                    DisconnectView();
+                    this.Controls.Remove(m_ErrorView);
+                }
+
+                m_ErrorView = value;
+                if (m_ErrorView != null)
+                {
+                    m_ErrorView.Dock = DockStyle.Fill;
+                    this.Controls.Add(m_ErrorView);
+                    ConnectView();
+                }
+                this.ResumeLayout(true);
+            }
         }
 
         public ErrorViewDlg()
@@ -85,9 +122,50 @@
             // control is created.
             DotNetCSHelpers.Initialize();
             InitializeComponent();
-            // Must follow InitializeComponent, because that is where m_ErrorView is created;
-            // before it the field is null.
+            // Must follow InitializeComponent, because that is where the first m_ErrorView is
+            // created; before it the field is null.
+            ConnectView();
+        }
+
+        /// <summary>
+        /// Ties the current view to the dialog. Everything done here is undone by DisconnectView.
+        /// </summary>
+        private void ConnectView()
+        {
             this.m_ErrorView.Close.Click += new EventHandler(Close_Click);
+            if (m_Debug)
+            {
+                AttachDebugMenu();
+            }
+        }
+
+        private void DisconnectView()
+        {
+            this.m_ErrorView.Close.Click -= new EventHandler(Close_Click);
+            // Only registered if Demo1 was clicked; removing it otherwise does nothing.
+            this.m_ErrorView.GoToItemSource -= new EventItem.GoToEventSourceHandler(m_ErrorView_GoToItemSource);
+            DetachDebugMenu();
+        }
+
+        private void AttachDebugMenu()
+        {
+            // Attaching twice would record the debug menu as the view's own.
+            if (m_ErrorView == null || m_ErrorView.ContextMenuStrip == m_ContextMenu)
+            {
+                return;
+            }
+            m_ViewMenu = m_ErrorView.ContextMenuStrip;
+            m_ErrorView.ContextMenuStrip = m_ContextMenu;
+        }
+
+        private void DetachDebugMenu()
+        {
+            // A different menu put on the view in the meantime is left alone.
+            if (m_ErrorView != null && m_ErrorView.ContextMenuStrip == m_ContextMenu)
+            {
+                m_ErrorView.ContextMenuStrip = m_ViewMenu;
+            }
+            m_ViewMenu = null;
         }
 
         private void Close_Click(object sender, EventArgs e)
@@ -111,6 +189,8 @@
         private IContainer components;
         private ErrorView m_ErrorView;
         private ContextMenuStrip m_ContextMenu;
+        // The menu the view had before m_ContextMenu took its place; null if it had none.
+        private ContextMenuStrip m_ViewMenu;
         private ToolStripMenuItem m_Demo1;
 
         #region Windows Form Designer generated code
